The statement that looks up id, currency and amount for a list of ticket numbers writes the numbers as bare literals. SQL Server then picks the comparison type from their size: a list of short numbers is matched as INT, longer ones as NUMERIC. The decrypted number of each row has to fit that type, so one long ticket in the table can make a lookup of short numbers fail. Matching should always be done as BIGINT, whatever the list holds. The columns returned, the handling of unparsable or empty input and the single-ticket statement stay as they are.

GetTicketIdAndCurrencyByList parses each entry to an Int64 and then throws that type away. It adds _number.ToString() to a list, joins the list with commas, and the result lands inside an IN after dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER). What reaches the server is a row of bare digits, and nothing in the statement says that they are 64-bit numbers.

SQL Server decides the type of such a literal by its size. Anything up to 2147483647 is INT, and anything larger is NUMERIC with just enough digits to hold it. The type in which the IN compares therefore follows from which tickets happen to be in the list. That is the defect: the same method yields a comparison in a different type from one call to the next.

It matters because of the left side. The validation query wraps the same function call in CAST(... AS BIGINT), which suggests that dbo.DecryptTicketNumber does not return a BIGINT itself but probably a character type. I still have to check its declaration. If it is text, the numeric side has precedence, so the server converts the decrypted number of the rows it examines to the type of the literals. A number too long for INT then raises a conversion overflow, even though that row is not one the caller asked for.

Take a list holding only "123456789". Today the condition reads dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER) IN (123456789), and the comparison type is INT. A row whose plain number is 123456789012345678 cannot be converted to INT, so the lookup can fail on it. With the new lines the condition reads CAST(dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER) AS BIGINT) IN (CAST(123456789 AS BIGINT)). The long number fits, compares as unequal, and the row is passed over.

Take a mixed list of "12", "abc" and "123456789012345678". Today "abc" is dropped and the list becomes 12, 123456789012345678, which is compared as NUMERIC. That may well work, which is what makes the fault awkward: it depends on the company a short number keeps. Afterwards "abc" is still dropped, and the two others become CAST(12 AS BIGINT) and CAST(123456789012345678 AS BIGINT), exactly the type used for a list of one short number.

BIGINT is the right type for two reasons that the code itself gives. Every number that gets into the text has passed Int64.TryParse, so it fits by construction. And the validation query already returns TICKET_NUMBER as BIGINT, so both statements then agree on what a plain ticket number is. To keep them in agreement I put the function call and its BIGINT form into two private constants and build the validation column from the second one. The text of that column comes out the same as now.

I cast both sides rather than one. Casting only the literals would probably be enough, since BIGINT outranks a character type, but it leaves the conversion of the decrypted value implicit and dependent on precedence rules. Casting only the left side is weaker still: large literals would remain NUMERIC and pull the comparison up to that type. With both casts the reader sees the comparison type without knowing what the function returns.

The validation query suggests another route, a VALUES list filled with parameters. That would need the caller to supply one parameter per ticket, whereas this method takes the numbers and returns finished text. Changing that contract goes far beyond the fault. Comparing as text is no better: the digits are written from the parsed number, so leading zeros are already gone, and a stored plain number that kept them would no longer match.

The single-ticket statement shares the private helper but does not share the problem, because @pTicketNumber arrives with a type that the caller chooses. If I forced BIGINT on that side too, a caller passing text could see a different result or a conversion error. So the helper takes the whole condition instead of the inside of the IN, and GetTicketIdAndCurrency hands it the same condition it produces today. Its text does not change by a character.

The edge cases of the list keep their meaning. When nothing parses, the list is still the word NULL, and a BIGINT expression IN (NULL) matches no row, just as before. Negative numbers and entries with surrounding spaces go through TryParse as they do now. The selected TICKETNUMBER stays the uncast function result, because whoever reads that column may depend on its type; only the matching is converted.

Nothing is asked of callers. The cage control code creates the class with new TicketsQuery(), which keeps working because no constructor is added, and all public signatures stay. The one thing a caller could notice is the text of the list statement itself, so anything that compares that text literally would have to follow. The cast does no harm to index use either, since the column is already wrapped in a function call.

A test on the text should pin the list condition for one short number, for a short and a long number together, and for a list where nothing parses, which must still end in IN (NULL). It should also assert that the single-ticket condition and the TICKET_NUMBER column of the validation query read as they do now. The conversion itself needs a database: a table with one ticket above 2147483647, and a lookup of a short number that returns its own row without an error.

@@ -8,9 +8,22 @@
     /// <summary>
     /// SQL texts of the tickets repository. Ticket numbers are stored encrypted in
     /// TI_VALIDATION_NUMBER and read back in plain form through dbo.DecryptTicketNumber.
+    /// A statement that carries plain numbers as literals matches them as BIGINT, the type
+    /// ValidateTicketsPart1 returns them in: SQL Server types a bare literal by its size, as
+    /// INT or NUMERIC, and the decrypted number of any row may not fit that type.
     /// </summary>
     public class TicketsQuery : BaseQuery, ITicketsQuery
     {
+        /// <summary>
+        /// Plain number of a ticket, in the type dbo.DecryptTicketNumber returns.
+        /// </summary>
+        private const String SQL_PLAIN_NUMBER = "dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER)";
+
+        /// <summary>
+        /// Plain number of a ticket as BIGINT, the SQL counterpart of Int64.
+        /// </summary>
+        private const String SQL_PLAIN_NUMBER_BIGINT = "CAST(" + SQL_PLAIN_NUMBER + " AS BIGINT)";
+
         /// <summary>
         /// Same statement as UpdateCollectedTickets.
         /// </summary>
@@ -37,7 +50,7 @@
             StringBuilder _sb = new StringBuilder();
 
             _sb.AppendLine("SELECT   TI_TICKET_ID                                        AS TICKET_ID        ");
-            _sb.AppendLine("       , CAST(dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER) AS BIGINT) AS TICKET_NUMBER ");
+            _sb.AppendLine("       , " + SQL_PLAIN_NUMBER_BIGINT + " AS TICKET_NUMBER ");
             _sb.AppendLine("       , TI_AMOUNT                                           AS TICKET_AMOUNT    ");
             _sb.AppendLine("       , ISNULL(TI_COLLECTED_MONEY_COLLECTION, 0)            AS TICKET_COLLECTED ");
             _sb.AppendLine("       , TI_TYPE_ID                                                              ");
@@ -75,15 +88,18 @@
 
         /// <summary>
         /// Id, currency and amount of the ticket with the plain number @pTicketNumber.
+        /// The parameter brings its own type, so the number is compared without a cast.
         /// </summary>
         public String GetTicketIdAndCurrency()
         {
-            return GetSqlTicketIdAndCurrency("@pTicketNumber");
+            return GetSqlTicketIdAndCurrency(SQL_PLAIN_NUMBER + " IN (@pTicketNumber)");
         }
 
         /// <summary>
         /// Id, currency and amount of each ticket of the list. Each number is written into the
         /// text as the number it parses to; one that does not parse is left out.
+        /// The numbers are matched as BIGINT, whatever their size, so that a short number in
+        /// the list does not force the longer numbers of other tickets into an INT.
         /// </summary>
         public String GetTicketIdAndCurrencyByList(IList<string> ticketNumbers)
         {
@@ -94,23 +110,48 @@
             {
                 if (Int64.TryParse(_ticket_number, out _number))
                 {
-                    _numbers.Add(_number.ToString());
+                    _numbers.Add(GetSqlBigInt(_number));
                 }
             }
 
-            return GetSqlTicketIdAndCurrency(_numbers.Count == 0 ? "NULL" : String.Join(", ", _numbers));
+            return GetSqlTicketIdAndCurrency(GetSqlPlainNumberIn(_numbers));
         }
 
-        private String GetSqlTicketIdAndCurrency(String TicketNumbers)
+        /// <summary>
+        /// Number as a BIGINT literal; without the cast its type would depend on its size.
+        /// </summary>
+        private String GetSqlBigInt(Int64 Number)
+        {
+            return "CAST(" + Number.ToString() + " AS BIGINT)";
+        }
+
+        /// <summary>
+        /// Condition that the plain number of a ticket is one of the given BIGINT literals.
+        /// An empty list gives a condition that no ticket meets.
+        /// </summary>
+        private String GetSqlPlainNumberIn(List<string> BigIntNumbers)
+        {
+            String _list;
+
+            _list = BigIntNumbers.Count == 0 ? "NULL" : String.Join(", ", BigIntNumbers);
+
+            return SQL_PLAIN_NUMBER_BIGINT + " IN (" + _list + ")";
+        }
+
+        /// <summary>
+        /// Id, currency and amount of the tickets that meet the condition. TICKETNUMBER keeps
+        /// the type dbo.DecryptTicketNumber returns; only the condition may convert it.
+        /// </summary>
+        private String GetSqlTicketIdAndCurrency(String NumberCondition)
         {
             StringBuilder _sb = new StringBuilder();
 
-            _sb.AppendLine("SELECT   dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER)  AS TICKETNUMBER ");
+            _sb.AppendLine("SELECT   " + SQL_PLAIN_NUMBER + "  AS TICKETNUMBER ");
             _sb.AppendLine("       , TI_TICKET_ID                                   AS ID           ");
             _sb.AppendLine("       , TI_CUR0                                        AS CURRENCY     ");
             _sb.AppendLine("       , TI_AMOUNT                                      AS AMOUNT       ");
             _sb.AppendLine("  FROM   TICKETS                                                        ");
-            _sb.AppendLine(" WHERE   dbo.DecryptTicketNumber(TI_VALIDATION_NUMBER) IN (" + TicketNumbers + ")");
+            _sb.AppendLine(" WHERE   " + NumberCondition);
 
             return _sb.ToString();
         }
